The indicator strip is laid out and painted by two separate copies of the same code, one for the screen and one for the printer, so any change to it has to be made twice. The copies already disagree. When a resize handle is dragged past the opposite edge, the screen shows the three boxes on one side of that edge and the marker on the other. Both outputs should come from one layout, with boxes and marker always together, including for a strip whose stored size is negative. Strips of ordinary size must look and print as they do today.

Draw and Print each contain a full painting routine: create a pen and three brushes, split the width into three boxes with two gaps, draw and fill each box, ask GetOffSize where the marker goes, choose its colour, and dispose everything. The real difference between the two is the unit conversion. Draw goes through MmToPixX and its relatives, and Print goes through MmToPrintPixel with the printer's DPI. Everything after that is the same arithmetic written out twice.

The copies have drifted on one point that matters. Print takes the box origin and the marker origin from the same converted rectangle, printStripRect. Draw does not. It starts the boxes at UnitChange.MmToPixPoint(ScrPoint), which is the stored corner, while the box width and the marker position come from normalizedRect. For a rectangle with positive width and height those two corners should be the same place. For a negative size they are not.

A negative size is a normal passing state while a handle is being dragged, since the strip can be repainted before it is normalized. Take a stored X of 60 and a width of -20, so the strip really spans 40 to 60. To keep the numbers easy, suppose ten pixels per unit, a gap of 0 and a marker width of 3. The normalized rectangle then starts at pixel 400 and is 200 wide, so each box is 66 wide and the marker is 30 wide.

Under the present code the boxes start at the stored corner, pixel 600, and cover 600 to 798. If GetOffSize returns an offset of 100 for a value in the middle band, the marker is painted from 500 to 530, because its left edge is normalizedRect.Left plus the offset. The marker floats outside the boxes, to the left of all three. The same split happens vertically when the height is negative.

With the box origin taken from normalizedRect.Location, the boxes cover 400 to 466, 466 to 532 and 532 to 598, and the marker at 500 to 530 sits inside the middle one. For an ordinary strip stored at X 40 with width 20, the boxes and marker land on those same pixels both before and after, which is what I want for everything that is not inverted.

I could fix the origin in Draw alone with one line, but that leaves two long routines that must be kept equal by hand, and this mismatch is just what such an arrangement produces. Calling Normalize at the start of Draw would be worse: painting would then change the stored rectangle in the middle of a drag, and the handle being held would no longer match the edge it started from. So the stored rectangle stays untouched, and only the rectangle used for painting is normalized.

The shape I settle on is a private PaintStrip that takes the graphics object, a rectangle already in device pixels, the gap in pixels and the marker width in pixels. Draw and Print keep only what is truly theirs, the conversion. I build it from the Draw body, since that one carries the fuller comments on the layout arithmetic, and I keep the box calculation exactly as it is, integer division included. A width that does not divide evenly still leaves the right box a few pixels short, and I do not want to shift existing output over that.

Print has its own version of the negative-size problem. It converts the raw width, so a width of -20 at ten pixels per unit gives -200, and a third of that is a box width of -66. Rectangles with negative sizes probably draw nothing at all in GDI+. I pass the stored corners through GetNormalizedRectangleNoConvert before applying the DPI, so an inverted strip prints between its two edges. When the size is already positive that helper returns the same four numbers, so the converted values do not move. The IsPrint and HasSetData condition stays in front of all of it.

The marker colour can be simpler too. Both routines create a low-value brush up front, then in the low and high branches dispose it and create another in its place, so the variable called lowValueBrush may end up holding the high colour. I replace that with a small GetMarkerColor that returns the low colour below LOW_LIMIT, the high colour above HIG_LIMIT and the normal colour otherwise. One marker brush is created from it and disposed in the finally block.

The boundaries need care because the order of the tests changes. At 32 the first test returns the low colour. At 33 and at 66 neither strict comparison holds, so the normal colour comes back, matching the present inclusive test. At 67 the second test returns the high colour. With the default colours that is red, black, black and blue, the same as now.

The rectShrink field goes away as well. It is written on every paint and holds only whatever the latest call computed, screen or printer, so it is not state that belongs to the object. Inside PaintStrip it becomes a local variable with the same formula, two thirds of the gap, so a 6-pixel gap still gives 4. The field is private, so nothing outside the class can depend on it.

Error handling keeps its present reach where it counts. The pen and brushes are created before the try block, an ArgumentNullException raised while painting is still written through ExceptionLog, and anything else still propagates after the finally block has run. The gap and marker-width conversions now happen before that try block instead of inside it. They take only integers, so I do not expect them to raise the exception that the catch is there for.

Callers should notice nothing beyond the inverted case. Templates build a strip from a point, a width and a height, set RectDis to 0, and later save ScrPoint, RectWidth and the colours, and none of those members behaves differently. The comment on ScrPoint does need mending, because it calls that point the origin of the left box, and so do the remarks that describe Draw and Print as each doing their own layout. One thing to check is that DrawTextRect.GetNormalizedRectangle converts a position the same way MmToPixPoint does; it probably does, because the marker already relies on it to line up with the boxes.

For tests I would paint onto a bitmap and pin three things. A strip stored at X 60 with width -20 should give the same pixels as one stored at X 40 with width 20, on screen and in print, and its stored rectangle should be unchanged afterwards. A positive strip should match its present output for values 0, 32, 33, 66, 67 and 99, which covers both band edges and both ends. Printing should still leave the surface blank when no data is set or IsPrint is false.

@@ -3,8 +3,8 @@
  * against a normal band. The left box covers values below 33, the middle box 33 to 66 and the
  * right box above 66, and the marker takes the low, normal or high colour of that band. SetData
  * parses the value from a string, clamps it through ParamValue and decides whether Print outputs
- * the strip. Draw and Print share one layout: both split the width into three boxes and two gaps,
- * then ask GetOffSize for the marker's offset, in screen or printer pixels respectively. The
+ * the strip. Draw and Print only convert the strip to screen or printer pixels; PaintStrip then
+ * splits the width into three boxes and two gaps and asks GetOffSize for the marker's offset. The
  * remaining members move, resize and hit-test the strip through eight handles.
  */
 using System;
@@ -28,16 +28,10 @@
         private const int VALUE_LIMIT = 99;                  //上限制
         /// <summary>
         /// Values 0 to 32 are low, 33 to 66 (both limits included) are normal and 67 to 99 are
-        /// high. Draw, Print and GetOffSize all test these bounds the same way.
+        /// high. GetMarkerColor and GetOffSize test these bounds the same way.
         /// </summary>
         private const int LOW_LIMIT = 33;                    //正常值下限
         private const int HIG_LIMIT = 66;                    //正常值上限
-        /// <summary>
-        /// Every Draw and Print call overwrites this with two thirds of the gap in pixels, so it
-        /// holds whatever the last call computed rather than a setting.
-        /// </summary>
-        private int rectShrink = 0;                         //两端矩形框缩进值
-
         /// <summary>
         /// Gap between boxes, in the rectangle's unit. It is converted to pixels by MmToPixX on
         /// screen and by MmToPrintPixel with the horizontal DPI when printing.
@@ -134,8 +128,8 @@
         }
 
         /// <summary>
-        /// Setting it moves the strip without changing its size. Draw converts it to pixels and
-        /// uses it as the origin of the left box.
+        /// Setting it moves the strip without changing its size. It is the stored corner, which is
+        /// not the top-left corner of the painted strip while the width or height is negative.
         /// </summary>
         public Point ScrPoint
         {
@@ -210,33 +204,44 @@
         /// <param name="g"></param>
         public override void Draw(System.Drawing.Graphics g)
         {
+            // Only the painted rectangle is normalized. The stored one may keep a negative size
+            // while a handle is dragged past the opposite edge.
+            Rectangle normalizedRect = DrawTextRect.GetNormalizedRectangle(Rectangle);
+            PaintStrip(g, normalizedRect, UnitChange.MmToPixX(rectDis), UnitChange.MmToPixX(paraRectWidth));
+        }
+
+        /// <summary>
+        /// Paints the three boxes and the marker for both Draw and Print.
+        /// </summary>
+        /// <param name="g">图形设备</param>
+        /// <param name="normalizedRect">颜色条矩形区域（像素）</param>
+        /// <param name="rectDisPix">左右边框距离（像素）</param>
+        /// <param name="cursorWidth">指针宽度（像素）</param>
+        private void PaintStrip(System.Drawing.Graphics g, System.Drawing.Rectangle normalizedRect, int rectDisPix, int cursorWidth)
+        {
             // The pen and brushes are created before the try block so that the finally block
             // disposes all of them after drawing, including when an exception escapes.
             System.Drawing.Pen borderPen = new System.Drawing.Pen(BorderLineColor, (float)BorderLineWidth);
             borderPen.DashStyle = BorderLineStyle;
-            System.Drawing.Brush lowValueBrush = new SolidBrush(lowValueColor);
-            System.Drawing.Brush normalBrush = new SolidBrush(normalColor);
+            System.Drawing.Brush markerBrush = new SolidBrush(GetMarkerColor());
             System.Drawing.Brush backgrBrush = new SolidBrush(BackColor);
             try
             {
-                // normalizedRect supplies the Width that is split into boxes and the Left, Top and
-                // Bottom that place the marker below.
-                Rectangle normalizedRect = DrawTextRect.GetNormalizedRectangle(Rectangle);
-                int rectDisPix = UnitChange.MmToPixX(rectDis);
                 // The shrink makes three boxes plus two gaps fill the width. For a width of 300
                 // and a 6-pixel gap, rectShrink is 4, each box is 96 wide, and 3 * 96 + 2 * 6 =
                 // 300. Integer division can make the right box end a few pixels short, e.g. a
                 // width of 301 still gives 96-wide boxes.
-                rectShrink = (rectDisPix * 2) / 3;
+                int rectShrink = (rectDisPix * 2) / 3;
                 int rectWidth = normalizedRect.Width / 3 - rectShrink;
                 int rectHeight = normalizedRect.Height;
-                Point scrAxis = UnitChange.MmToPixPoint(ScrPoint);
+                // The boxes and the marker both measure from normalizedRect, so they stay together.
+                Point scrAxis = normalizedRect.Location;
                 System.Drawing.Rectangle leftRectSide = new System.Drawing.Rectangle(scrAxis, new Size(rectWidth, rectHeight));
                 g.DrawRectangle(borderPen, leftRectSide);
                 g.FillRectangle(backgrBrush, leftRectSide);
 
                 // Each box starts one gap after the previous box's Right edge, so the boxes run
-                // left to right from the converted ScrPoint.
+                // left to right from the strip's left edge.
                 Point midRectSideOri = new Point(leftRectSide.Right + rectDisPix, scrAxis.Y);
                 System.Drawing.Rectangle midRectSide = new System.Drawing.Rectangle(midRectSideOri, new Size(rectWidth, rectHeight));
                 g.DrawRectangle(borderPen, midRectSide);
@@ -247,9 +252,7 @@
                 g.DrawRectangle(borderPen, rightRectSide);
                 g.FillRectangle(backgrBrush, rightRectSide);
 
-                // The marker width goes through the same pixel conversion as the gap, so
                 // GetOffSize receives the box width, marker width and gap all in pixels.
-                int cursorWidth = UnitChange.MmToPixX(paraRectWidth);
                 int offSize = GetOffSize(normalizedRect, rectWidth, cursorWidth, rectDisPix);
 
                 // The marker spans the strip's full height. Its left edge is the strip's left plus
@@ -262,26 +265,7 @@
                 // Bottom is passed as the first y and Top as the second, so the helper swaps them
                 // and returns a non-negative height.
                 System.Drawing.Rectangle paraDataRect = GetNormalizedRectangleNoConvert(cursorLeftX, cursorBottomY, cursorRightX, cursorTopY);
-                // These band tests mirror GetOffSize, so the marker's colour always matches the
-                // box it sits in.
-                if (paramValue >= LOW_LIMIT && paramValue <= HIG_LIMIT)
-                {
-                    g.FillRectangle(normalBrush, paraDataRect);
-                }
-                else if (paramValue < LOW_LIMIT)
-                {
-                    // The brush created earlier is disposed before it is replaced; only the last
-                    // brush assigned is disposed in finally.
-                    lowValueBrush.Dispose();
-                    lowValueBrush = new SolidBrush(this.lowValueColor);
-                    g.FillRectangle(lowValueBrush, paraDataRect);
-                }
-                else
-                {
-                    lowValueBrush.Dispose();
-                    lowValueBrush = new SolidBrush(this.highValueColor);
-                    g.FillRectangle(lowValueBrush, paraDataRect);
-                }
+                g.FillRectangle(markerBrush, paraDataRect);
 
             }
             catch (ArgumentNullException nullEx)
@@ -297,15 +281,10 @@
                     backgrBrush.Dispose();
                     backgrBrush = null;
                 }
-                if (lowValueBrush != null)
+                if (markerBrush != null)
                 {
-                    lowValueBrush.Dispose();
-                    lowValueBrush = null;
-                }
-                if(normalBrush != null)
-                {
-                    normalBrush.Dispose();
-                    normalBrush = null;
+                    markerBrush.Dispose();
+                    markerBrush = null;
                 }
                 if (borderPen != null)
                 {
@@ -313,6 +292,21 @@
                     borderPen = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取指针颜色
+        /// </summary>
+        /// <returns>当前段值对应的颜色</returns>
+        private Color GetMarkerColor()
+        {
+            // These band tests mirror GetOffSize, so the marker's colour always matches the box it
+            // sits in.
+            if (paramValue < LOW_LIMIT)
+                return lowValueColor;
+            if (paramValue > HIG_LIMIT)
+                return highValueColor;
+            return normalColor;
         }
 
         /// <summary>
@@ -382,8 +376,9 @@
             // clears IsPrint, so such a strip is skipped here.
             if (IsPrint && HasSetData())
             {
-                System.Drawing.Rectangle tangularRect = Rectangle;
-                System.Drawing.Rectangle printStripRect = new System.Drawing.Rectangle(tangularRect.X, Rectangle.Y, Rectangle.Width, Rectangle.Height);
+                // Normalized before the DPI conversion, so a negative size prints between its edges.
+                System.Drawing.Rectangle printStripRect = GetNormalizedRectangleNoConvert(Rectangle.X, Rectangle.Y,
+                    Rectangle.Right, Rectangle.Bottom);
                 // Printer DPI is rounded to whole numbers. X and Width are scaled with the
                 // horizontal DPI, and Y and Height with the vertical DPI. The gap and the marker
                 // width later use the horizontal DPI.
@@ -394,91 +389,8 @@
                 printStripRect.Width = UnitChange.MmToPrintPixel(dpix, printStripRect.Width);
                 printStripRect.Height = UnitChange.MmToPrintPixel(dpiy, printStripRect.Height);
 
-                Pen borderPen = new Pen(BorderLineColor, (float)BorderLineWidth);
-                borderPen.DashStyle = BorderLineStyle;
-                System.Drawing.Brush lowValueBrush = new SolidBrush(lowValueColor);
-                System.Drawing.Brush normalBrush = new SolidBrush(normalColor);
-                System.Drawing.Brush backgrBrush = new SolidBrush(BackColor);
-                try
-                {
-                    int rectDisPix = UnitChange.MmToPrintPixel(dpix, this.rectDis);
-                    rectShrink = (rectDisPix * 2) / 3;
-                    int rectWidth = printStripRect.Width / 3 - rectShrink;
-                    int rectHeight = printStripRect.Height;
-                    // The boxes and the marker both measure from the converted rectangle's
-                    // location, so the whole layout is in printer pixels.
-                    Point scrAxis = printStripRect.Location;
-                    System.Drawing.Rectangle leftRectSide = new System.Drawing.Rectangle(scrAxis, new Size(rectWidth, rectHeight));
-                    g.DrawRectangle(borderPen, leftRectSide);
-                    g.FillRectangle(backgrBrush, leftRectSide);
-
-                    Point midRectSideOri = new Point(leftRectSide.Right + rectDisPix, scrAxis.Y);
-                    System.Drawing.Rectangle midRectSide = new System.Drawing.Rectangle(midRectSideOri, new Size(rectWidth, rectHeight));
-                    g.DrawRectangle(borderPen, midRectSide);
-                    g.FillRectangle(backgrBrush, midRectSide);
-
-                    Point rightRectSideOri = new Point(midRectSide.Right + rectDisPix, scrAxis.Y);
-                    System.Drawing.Rectangle rightRectSide = new System.Drawing.Rectangle(rightRectSideOri, new Size(rectWidth, rectHeight));
-                    g.DrawRectangle(borderPen, rightRectSide);
-                    g.FillRectangle(backgrBrush, rightRectSide);
-
-                    int cursorWidth = UnitChange.MmToPrintPixel(dpix, paraRectWidth);
-                    // Because printStripRect is passed, the high-band clamp in GetOffSize uses the
-                    // printed width.
-                    int offSize = GetOffSize(printStripRect, rectWidth, cursorWidth, rectDisPix);
-
-                    int cursorLeftX = printStripRect.Left + offSize;
-                    int cursorBottomY = printStripRect.Bottom;
-                    int cursorRightX = cursorLeftX + cursorWidth;
-                    int cursorTopY = printStripRect.Top;
-
-
-                    System.Drawing.Rectangle paraDataRect = GetNormalizedRectangleNoConvert(cursorLeftX, cursorBottomY, cursorRightX, cursorTopY);
-                    // Colour selection and brush disposal follow the same steps as Draw.
-                    if (paramValue >= LOW_LIMIT && paramValue <= HIG_LIMIT)
-                    {
-                        g.FillRectangle(normalBrush, paraDataRect);
-                    }
-                    else if (paramValue < LOW_LIMIT)
-                    {
-                        lowValueBrush.Dispose();
-                        lowValueBrush = new SolidBrush(this.lowValueColor);
-                        g.FillRectangle(lowValueBrush, paraDataRect);
-                    }
-                    else
-                    {
-                        lowValueBrush.Dispose();
-                        lowValueBrush = new SolidBrush(this.highValueColor);
-                        g.FillRectangle(lowValueBrush, paraDataRect);
-                    }
-                }
-                catch (ArgumentNullException nullEx)
-                {
-                    ExceptionLog.WriteToLogFile(nullEx);
-                }
-                finally
-                {
-                    if (backgrBrush != null)
-                    {
-                        backgrBrush.Dispose();
-                        backgrBrush = null;
-                    }
-                    if (lowValueBrush != null)
-                    {
-                        lowValueBrush.Dispose();
-                        lowValueBrush = null;
-                    }
-                    if (normalBrush != null)
-                    {
-                        normalBrush.Dispose();
-                        normalBrush = null;
-                    }
-                    if (borderPen != null)
-                    {
-                        borderPen.Dispose();
-                        borderPen = null;
-                    }
-                }
+                PaintStrip(g, printStripRect, UnitChange.MmToPrintPixel(dpix, rectDis),
+                    UnitChange.MmToPrintPixel(dpix, paraRectWidth));
             }
         }
 
